The shared database provider can only ever open the connection named "NorthwindConnection1", because that name is written into the code twice. A program or test run that needs the same model against another configured connection, such as a separate test database, has to copy or edit this class.

It should be possible to choose the connection by name before the shared database is first obtained, with "NorthwindConnection1" as the default so existing callers behave exactly as before. A change that comes too late to take effect should fail loudly rather than be silently ignored.

Today the provider obtains its database in two ways, and both are tied to one connection name. AdjustForDynamicLoad calls Telerik.OpenAccess.Database.Get("NorthwindConnection1", doc.DocumentElement, thisAssembly). Database() falls back to Telerik.OpenAccess.Database.Get("NorthwindConnection1"). ObjectScope and GetNewObjectScope both go through Database(), so every scope in the program ends up on that single connection. The literal appears twice, and nothing outside the class can influence it. The only way to point the model at a second connection is to change the source or keep a near-identical copy of the class.

I want a public static ConnectionId property whose value feeds both Database.Get calls. Its default is a public constant, DefaultConnectionId, holding "NorthwindConnection1". A caller that never touches the property gets exactly the same Get calls as today. So ObjectScope(), GetNewObjectScope() and the assertion that Database.Get("NorthwindConnection1") is the same object as ObjectContextProvider1.Database() all behave as before.

The class already has an ordering rule: once myDatabase is cached it is never replaced, and the header comment says AdjustForDynamicLoad must run first for that reason. A configurable name has the same problem. If it is set after Database() has cached a database, the new name would simply be ignored.

I could make the setter reset the cache, so that myDatabase and myScope are dropped and reopened. I am not doing that. The shared scope may already be handed out and in use, and swapping the database under it would leave two live scopes on different connections, which is worse than refusing. The setter therefore throws InvalidOperationException when the instance exists, its myDatabase is non-null, and the new value differs from the current one. Setting the same name again after the database is cached is harmless, so it is allowed.

A null value gets ArgumentNullException and an empty string gets ArgumentException. Either would otherwise reach Database.Get and fail there, far from the assignment that caused it.

Two examples show the difference. With no assignment, the first ObjectScope() calls Database(), which calls Database.Get("NorthwindConnection1") before and after the change. With ConnectionId = "NorthwindConnection2" set before any other call, Database() now calls Database.Get("NorthwindConnection2"). AdjustForDynamicLoad likewise passes "NorthwindConnection2" together with the assembly reference XML, which it builds exactly as before. If the same assignment comes after a call to GetNewObjectScope(), myDatabase is already set and the setter throws InvalidOperationException instead of leaving the program on the old connection without notice.

Beyond the property and the two call sites, the header comment has to change. It currently names "NorthwindConnection1" as the connection and says only AdjustForDynamicLoad must run before Database or ObjectScope. Both statements need to reflect the new property. The property's own summary states the same restriction, so a caller reading IntelliSense learns it without opening the file. The backing field is initialised from the constant, and a const may be referenced from a static field initialiser regardless of declaration order. I still place the constant first for readability. I leave thread safety as it is: the lazy creation is already unsynchronised, and this change does not alter that.

Tests should pin down several cases. ConnectionId starts out equal to "NorthwindConnection1". Assigning null or an empty string throws the matching argument exception and leaves the value unchanged. After Database() has been called, assigning a different name throws InvalidOperationException, while assigning the current name does not. A fresh process, or an isolated test, that sets another configured connection name before first use gets a Database equal to Database.Get for that name. Because the shared instance is static, the tests that change the name probably need their own process or test collection so they do not disturb the existing assertions that rely on the default.

@@ -1,8 +1,9 @@
 /*
- * Lazily creates one shared instance that caches an OpenAccess Database for the
- * "NorthwindConnection1" connection and a single shared object scope. AdjustForDynamicLoad opens
- * that database with an XML reference to this class's own assembly. It must run before Database or
- * ObjectScope, because a cached database is never replaced.
+ * Lazily creates one shared instance that caches an OpenAccess Database for the connection named
+ * by ConnectionId ("NorthwindConnection1" unless set) and a single shared object scope.
+ * AdjustForDynamicLoad opens that database with an XML reference to this class's own assembly. It
+ * and any change of ConnectionId must come before Database or ObjectScope, because a cached
+ * database is never replaced.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,31 @@
     /// database and scope.
     /// </summary>
     static ObjectContextProvider1 theObjectContextProvider1;
+    /// <summary>
+    /// Connection id used until ConnectionId is set.
+    /// </summary>
+    public const string DefaultConnectionId = "NorthwindConnection1";
+    /// <summary>
+    /// Backing field of ConnectionId.
+    /// </summary>
+    static string theConnectionId = DefaultConnectionId;
+    /// <summary>
+    /// Name of the connection the shared database is opened on. It can only be changed before
+    /// Database, ObjectScope, GetNewObjectScope or AdjustForDynamicLoad has obtained the database,
+    /// because a cached database is never replaced.
+    /// </summary>
+    public static string ConnectionId
+    {
+      get { return theConnectionId; }
+      set
+      {
+        if (value == null) throw new ArgumentNullException("value");
+        if (value.Length == 0) throw new ArgumentException("The connection id must not be empty.", "value");
+        if (theObjectContextProvider1 != null && theObjectContextProvider1.myDatabase != null && value != theConnectionId)
+          throw new InvalidOperationException("The connection id cannot be changed after the database has been obtained.");
+        theConnectionId = value;
+      }
+    }
     public static void AdjustForDynamicLoad()
     {
       if (theObjectContextProvider1 == null) theObjectContextProvider1 = new ObjectContextProvider1();
@@ -37,13 +63,13 @@
         reflData = reflData.Replace("PLACEHOLDER", thisAssembly.GetName().Name);
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(reflData);
-        theObjectContextProvider1.myDatabase = Telerik.OpenAccess.Database.Get("NorthwindConnection1", doc.DocumentElement, thisAssembly);
+        theObjectContextProvider1.myDatabase = Telerik.OpenAccess.Database.Get(theConnectionId, doc.DocumentElement, thisAssembly);
       }
     }
     public static Telerik.OpenAccess.Database Database()
     {
       if (theObjectContextProvider1 == null) theObjectContextProvider1 = new ObjectContextProvider1();
-      if (theObjectContextProvider1.myDatabase == null) theObjectContextProvider1.myDatabase = Telerik.OpenAccess.Database.Get("NorthwindConnection1");
+      if (theObjectContextProvider1.myDatabase == null) theObjectContextProvider1.myDatabase = Telerik.OpenAccess.Database.Get(theConnectionId);
       return theObjectContextProvider1.myDatabase;
     }
     public static Telerik.OpenAccess.IObjectScope ObjectScope()
